CompareNatural lets a difference in leading zeros end the comparison at once. Any later difference in the strings is then ignored. So "v01.5" sorts before "v1.2", and "Chapter 01 part 9" sorts before "Chapter 1 part 2", which goes against the numeric order the method promises.

Leading zeros should only break ties. They should decide the order only when the strings are otherwise equal in value and text. When they do decide it, the number with more zeros should still go first, as it does today. The method's documentation should state the tie-breaking order.

The numeric branch of CompareNatural has three outcomes once both digit runs are read. If one number has more significant digits, it returns at once. If the first differing digit (stored in the misnamed zeroCount) is non-zero, it returns that. If the values are equal, it looks at endA and endB, the full lengths of the runs including leading zeros. When those differ it returns immediately: `endA <= endB ? +1 : -1`, so the run with more zeros comes first.

That last return does not match the rest of the method. The method already has a way to hold weaker differences back. nRet stores a result and nHighestDiff stores how strong it is. A text difference is stored at level 1, and its comment says later number differences still take precedence. Equal numbers written in different digit sets are stored at level 2. Leading zeros are the only difference in how a number is written, not in its value, that skips this and ends the comparison.

Take "v01.5" against "v1.2". The "v" sections match. The numbers 01 and 1 have the same value, but endA is 2 and endB is 1, so the method returns -1. The 5 against 2 later on is never looked at, and "v01.5" sorts before "v1.2". The numeric order the method promises says 1.5 comes after 1.2. In a list of files padded to two digits next to unpadded ones, the padded ones would all bunch together at the front of their group.

The fix is to store the leading-zero difference like the other tie-breakers instead of returning it. Then any later difference in value, digit count or structure still decides the result. Only when the rest of both strings agrees does the stored result come out at the end. With that change, "v01.5" against "v1.2" stores -1 at the numbers and walks on. The "." sections match. Then 5 against 2 sets the digit difference to +1, which is returned. "v01.2" against "v1.2" never finds a stronger difference, so the stored -1 is the result, just as today. The rule that more zeros go first stays the same. It only applies later.

Next I have to decide where leading zeros rank among the tie-breakers. Today they beat everything that was stored before them, because returning ends the comparison. A case difference in a text section, or a digit-set difference earlier in the string, never outranks them. To change as little as possible apart from the fix, I give them the highest rank: 3, above digit set at 2 and text at 1. The existing test `nHighestDiff < level` keeps the first difference found at a given rank and lets a higher rank replace a lower one. So "a01" against "A1" with case-sensitive options still comes out by the zeros, as it does now.

Spreading the literal ranks 1, 2 and now 3 over three places would be easy to get wrong. I will add private constants for the ranks with a comment on how they combine, and use them in the text branch, the digit-set case and the new leading-zero case. They are private, so nothing outside the class is affected, and the public signatures stay the same.

I also want the zero counts to be explicit. After the skip loops, leadStartA minus iA is exactly the number of leading zeros. Today that is only found later, from endA and endB, after the digit loop has moved leadStartA on. Since the significant lengths are known to be equal there, the difference between endA and endB equals the difference in zeros. Computing zerosA and zerosB right after skipping is more direct and does not depend on that argument. The condition becomes `zerosA > zerosB ? -1 : +1`. That is the same as the old expression: endA greater than endB meant A had more zeros and got -1.

Since actual zero counts are now being added, the name zeroCount for the first differing digit would be plainly misleading. I will rename it to digitDiff in its declaration, in the loop and in the return. The behaviour is unchanged, and "Skip the leading zeros" becomes the comment over the skip loops, where it belongs.

Some edge cases. Numbers made only of zeros, such as "0" against "00", skip to the end of their runs. The digit loop then stops at once and digitDiff stays 0. zerosA is 1 and zerosB is 2, so +1 is stored and not returned. If nothing stronger follows, the result matches today's. If a number has both a different zero count and a different digit set, the zero rank is stored first. The digit-set check then fails because nHighestDiff is already 3. This matches today's result, where the digit-set check was never reached.

The branch taken when one string has a digit where the other has text still returns a literal comparison right away. Stored tie-breakers do not affect it, and that is correct: a structural difference is stronger than any difference in how a number is written. The "filler" return in the text branch works the same way. Neither needs to change. Each returns directly without reading nRet, so adding a new rank cannot change what they do.

The visible behaviour only changes for pairs whose numbers differ only in leading zeros and that also differ somewhere afterwards. Those pairs are now ordered by the later difference, not by the zeros. Pairs that differ only in leading zeros keep their current order. I will add a remarks section to the documentation of the main overload, so callers can see that leading zeros, digit sets and text differences are tie-breakers and in what order they rank. It will also give the "v01.5" and "v01.2" examples. The comment above the text-difference branch will say it has the lowest rank.

Tests should cover the following. "v01.5" must compare greater than "v1.2", and "v01.2" less than "v1.2". "0" against "00" must keep returning +1, and "file01" against "file1" must keep returning -1. "img01b" against "img1a" with ignore-case options must now return a positive value, because the later "b" against "a" decides. A symmetry check with the arguments swapped should give the opposite sign in each case, since the new rank uses strict comparisons the same way the other two do.

@@ -5,6 +5,12 @@
 {
     public static class StringSortHelper
     {
+        // Ranks of the differences that only decide a comparison when the strings are otherwise
+        // equal. A higher rank wins over a lower one; within a rank the first difference wins.
+        private const int DiffNone = 0;
+        private const int DiffText = 1;
+        private const int DiffDigitSet = 2;
+        private const int DiffLeadingZeros = 3;
 
         /// <summary>
         /// Uses the current culture and ignores case.
@@ -18,6 +24,14 @@
         /// Compares two <see cref="T:System.String"/> objects by converting any embedded number strings into numeric values
         /// and then comparing these values to return an indication of the strings' relative values.
         /// </summary>
+        /// <remarks>
+        /// Differences in the value of embedded numbers, in the number of significant digits or in the
+        /// structure of the strings decide the comparison at the first place they occur. Differences that
+        /// leave the strings otherwise equal only break ties: a different number of leading zeros ranks
+        /// highest (the number with more zeros goes first), followed by equal numbers written with different
+        /// digit characters, followed by differences within the text sections.
+        /// For example "v01.5" sorts after "v1.2", while "v01.2" sorts before "v1.2".
+        /// </remarks>
         /// <param name="strA">The first <see cref="T:System.String"/> to compare.</param>
         /// <param name="strB">The second <see cref="T:System.String"/> to compare.</param>
         /// <returns>
@@ -48,8 +62,8 @@
             CompareInfo cmp = culture.CompareInfo;
 
             int iA = 0, iB = 0;         // Current positions
-            int nRet = 0;               // Return value
-            int nHighestDiff = 0;       // Highest positional difference
+            int nRet = 0;                   // Stored tie-breaking result
+            int nHighestDiff = DiffNone;    // Rank of the stored tie-breaking result
 
             //length of the strings
             int lengthA = strA.Length;
@@ -99,11 +113,11 @@
                         }
 
                         // A text difference is only remembered, so later number differences still
-                        // take precedence.
-                        if (nHighestDiff < 1)
+                        // take precedence. It ranks below all other tie-breaking differences.
+                        if (nHighestDiff < DiffText)
                         {
                             nRet = ret;
-                            nHighestDiff = 1;
+                            nHighestDiff = DiffText;
                         }
                     }
                 }
@@ -116,14 +130,18 @@
                     char zeroA = (char) (strA[iA] - (int) char.GetNumericValue(strA[iA]));
                     char zeroB = (char) (strB[iB] - (int) char.GetNumericValue(strB[iB]));
 
-                    // Skip the leading zeros of both numbers.
-                    int zeroCount = 0;
+                    // Result of the first differing digit of the two numbers.
+                    int digitDiff = 0;
 
                     int leadStartA = iA; // Indx of start of numeric section - accounting for zeros
                     int leadStartB = iB; // Indx of start of numeric section - accounting for zeros
 
+                    // Skip the leading zeros of both numbers and remember how many there were.
                     while (leadStartA < lengthA && zeroA == strA[leadStartA]) leadStartA++;
                     while (leadStartB < lengthB && zeroB == strB[leadStartB]) leadStartB++;
+
+                    int zerosA = leadStartA - iA;
+                    int zerosB = leadStartB - iB;
 
                     // Compare the digits pairwise until one of the numbers ends.
                     for (;;)
@@ -143,8 +161,8 @@
                         if (isDigitA && isDigitB)
                         {
                             // Remember the first differing digit.
-                            if (numA != numB && zeroCount == 0)
-                                zeroCount = numA < numB ? -1 : +1;
+                            if (numA != numB && digitDiff == 0)
+                                digitDiff = numA < numB ? -1 : +1;
 
                             leadStartA++;
                             leadStartB++;
@@ -160,25 +178,24 @@
                     {
                         return isDigitA ? +1 : -1;
                     }
-                    if (zeroCount != 0)
-                        return zeroCount;
-
-                    // The numbers are equal. Set the trailing positions (endpoints of both numbers).
-
-                    int endA = leadStartA - iA;
-                    int endB = leadStartB - iB;
+                    if (digitDiff != 0)
+                        return digitDiff;
+
+                    // The numbers are equal in value. Differences in how they are written only break ties,
+                    // so a later difference in value or text still decides the comparison.
 
                     // CASE: different amount of leading zeros - the number with more zeros goes first.
-                    if (endA != endB)
-                    {
-                        return endA <= endB ? +1 : -1;
-                    }
-                    
+                    if (zerosA != zerosB && nHighestDiff < DiffLeadingZeros)
+                    {
+                        nRet = zerosA > zerosB ? -1 : +1;
+                        nHighestDiff = DiffLeadingZeros;
+                    }
+
                     // CASE: equal numbers written with different digit characters.
-                    if (zeroA != zeroB && nHighestDiff < 2)
+                    if (zeroA != zeroB && nHighestDiff < DiffDigitSet)
                     {
                         nRet = cmp.Compare(strA, iA, 1, strB, iB, 1, options);
-                        nHighestDiff = 2;
+                        nHighestDiff = DiffDigitSet;
                     }
 
                     // Advance iA, iB behind the numbers.
